Sorting the library by time control orders games by the text of the time control, so a one-minute game lands after a thirty-minute one. The time column should run from the shortest to the longest time control, increment included, so that similar games sit together.

The SortKey.Time case compares the two TimeControl values with string.CompareOrdinal, treating a missing one as an empty string. These values are PGN text of the form base+increment in seconds, so the comparison goes character by character and the number never counts. The Result and Eco cases next to it compare the same way, which suits codes, but a time control is a quantity.

Take "60" and "1800". Under the present comparison '6' is greater than '1', so the one-minute game comes after the thirty-minute one. With numeric keys they become (60, 0) and (1800, 0), and the shorter comes first. The increment goes wrong in the same way: "300+5" is placed after "300+10" today, because '5' is greater than '1'. As (300, 5) and (300, 10) they fall in the expected order. I compare the base first and use the increment only between equal bases. Sorting by time class would be coarser and would leave every blitz game in one undifferentiated block. Adding the increment into an estimated total would need an assumed number of moves, which nothing here supplies.

Some values do not start with a plain number: an absent control, "-", or a correspondence form such as "1/86400". I give them a base of -1, so they sit together ahead of the timed games in ascending order. Absent values and "-" already come before digits in the text order, so this is the least surprising place for them. An unusual marker such as "?" does move, from after the digits to before them. When two keys are equal I fall back on the ordinal text comparison, which keeps unreadable values in their present relative order and still separates "300" from "300+0".

The signature of Sort and the members of SortKey stay as they are, so the library window that calls it needs no change and simply gets the corrected order. A test should pin down "60", "180+2", "600" and "1800" in ascending order, "300+5" before "300+10", and null, "-" and "1/86400" ahead of all of them. It is also worth running the descending direction on the same values, since it should be the exact reverse for distinct time controls.

@@ -232,6 +232,21 @@
     /// <summary>Colonne de tri.</summary>
     public enum SortKey { White, Black, Result, Time, Eco, Date }
 
+    /// <summary>
+    /// Clé de durée d'une cadence PGN <c>"base+incrément"</c>, en secondes. Une cadence absente
+    /// ou illisible (« - », « 1/86400 ») reçoit une base de -1 et se range avant les autres.
+    /// </summary>
+    private static (int Seconds, int Increment) TimeControlKey(string? timeControl)
+    {
+        var parts = (timeControl ?? "").Split('+');
+        if (!int.TryParse(parts[0], out var seconds))
+        {
+            return (-1, 0);
+        }
+
+        return (seconds, parts.Length > 1 && int.TryParse(parts[1], out var increment) ? increment : 0);
+    }
+
     /// <summary>Trie une vue de parties selon la colonne active — stable, pures métadonnées.</summary>
     public static List<LibraryGameRecord> Sort(
         IEnumerable<LibraryGameRecord> games, SortKey key, bool ascending)
@@ -242,7 +257,12 @@
             SortKey.White => (l, r) => string.CompareOrdinal(l.White.ToLowerInvariant(), r.White.ToLowerInvariant()),
             SortKey.Black => (l, r) => string.CompareOrdinal(l.Black.ToLowerInvariant(), r.Black.ToLowerInvariant()),
             SortKey.Result => (l, r) => string.CompareOrdinal(l.Result, r.Result),
-            SortKey.Time => (l, r) => string.CompareOrdinal(l.TimeControl ?? "", r.TimeControl ?? ""),
+            SortKey.Time => (l, r) =>
+            {
+                // Durée d'abord ; le texte ne départage que les cadences de même durée ou illisibles.
+                var res = TimeControlKey(l.TimeControl).CompareTo(TimeControlKey(r.TimeControl));
+                return res != 0 ? res : string.CompareOrdinal(l.TimeControl ?? "", r.TimeControl ?? "");
+            },
             SortKey.Eco => (l, r) => string.CompareOrdinal(l.EcoCode ?? "", r.EcoCode ?? ""),
             _ => (l, r) => DateTime.Compare(l.Date ?? DateTime.MinValue, r.Date ?? DateTime.MinValue),
         };
